When two fire-proof zones share more than one wall, the 5.3.3 check judges the pair by whichever shared wall happens to come first and ignores the rest. A pair whose first wall is a fire wall passes even when another shared wall is an ordinary wall with no division door. Listing the same walls in a different order can flip the result. The pair should pass only if every wall the two zones share is a fire wall or hosts a rated division door. The report should relate all of those walls. Pairs that share a single wall should be reported exactly as today.

Today `Inspect` takes each zone in turn and asks `CheckUtils.GetNearbySpacesCntWalls` for its neighbours, which come back as (wall, neighbouring zone) tuples. The loop over those tuples looks the unordered pair up in `checkedFpzonePair` in both orders. If the pair is new, it records it straight away and judges it by `item.Item1` alone. It checks whether that wall `IsFireWall` and whether any division door with a specified fire-proof level is hosted in it. The inline comment says it outright: the pair is marked on its first wall, so any further walls shared by the same two zones are skipped.

That is the defect. The clause asks for fire-proof zones to be separated by a fire wall, or by a rated division device where a fire wall is not possible. A boundary between two zones made of several wall segments is only as good as its weakest segment. Judging the pair by one segment lets an unprotected segment through whenever a compliant one comes first. The verdict then depends on the order in which the helper returns the tuples, and nothing in the model guarantees that order.

Take zones A and B that share walls W1 and W2. W1 is a fire wall. W2 is not a fire wall and hosts no qualifying door. If the tuples come back as (W1, B), (W2, B), the current code records A–B on W1 and passes, with the text "A与B之间的分割采用了防火墙". If they come back as (W2, B), (W1, B), the same geometry gives NOT_PASS with "未采用防火墙，未设置防火卷帘等防火分隔设施分隔". The correct answer is NOT_PASS in both cases, because W2 leaves a gap in the separation.

I still want one component per unordered pair, since the rest of the method and the report are built around that. So I do not drop the pair bookkeeping in favour of one component per wall. That would change how many components a compliant pair produces, and the header of the class promises one judgement per pair. Instead, the loop first groups the tuples by neighbouring zone id. I keep the neighbours in the order they are first seen, so component order stays the same as today for the usual one-wall case. I also drop duplicate walls by id in case the helper reports the same wall twice for one neighbour. The pair check then runs per neighbour rather than per tuple.

The verdict becomes an aggregate over the shared walls. I collect the walls that are not fire walls. The pair "uses fire walls" when that collection is empty. It "has doors" when the collection is non-empty and every wall in it hosts at least one qualifying division door. The pass condition keeps its form, `isFireWall || hasDoor`, so the `GetComponent` call stays as it is. Making `hasDoor` false when every wall is a fire wall mirrors the description logic: the door text is only appended in the non-fire-wall branch, and the pass already comes from `isFireWall`.

The door filter moves into a small private helper, `GetSeparatingDoors`, because it now runs once per non-fire wall inside a loop. The predicate is the same: `HostId` equal to the wall id and `FireProofLevel` not `unspecified`. The doors of all non-fire walls are gathered into one list, which becomes part of the related objects when the pair does not pass on fire walls alone. Doors in fire walls are still never listed, as before.

For a pair that shares exactly one wall, the result is identical to today. The non-fire list is either empty, giving a pass with "采用了防火墙", or holds that one wall, in which case `hasDoor` is just whether that wall has a qualifying door. The related objects are that wall, then the neighbouring zone, then its doors when it is not a fire wall, the same order as before. The description strings are untouched, so single-wall pairs produce byte-identical messages.

For several shared walls, the related objects list every shared wall first, then the neighbour, then the doors. A reviewer can see the whole boundary that was judged rather than one arbitrary segment. The description uses the same phrases with aggregate meaning. "采用了防火墙" now means all shared walls are fire walls, and "设置了" means every remaining wall has a device. I leave the wording alone rather than invent new messages, since the pair summary is still accurate.

In the A–B example under the new code, W2 lands in the non-fire list with no doors. So `isFireWall` is false, `hasDoor` is false, and the component is NOT_PASS with "未采用防火墙，未设置…" and related objects W1, W2, B. This holds whichever order the helper returns them in. If W2 instead hosts a division door rated at any specified level, `hasDoor` becomes true and the pair passes. The text is then "未采用防火墙，设置了…", with W1, W2, B and that door as related objects.

One mixed case deserves a test. Take three shared walls: one fire wall, one non-fire wall with a rated door, and one non-fire wall whose only door has an `unspecified` level. That must be NOT_PASS, because the third wall has no qualifying device. The rated door of the second wall should still appear among the related objects. A second test should present the same two zones with the shared walls in both orders and assert the same result. A third should confirm that a one-wall pair yields the same result, text and related-object order as before.

The comments that described the old behaviour have to change with it. The class header now says each unordered pair is judged over all the walls the zones share. The note on `checkedFpzonePair` now also says that a pair is judged on all of its shared walls at once. The comment before the pass condition now speaks of every shared wall. The skip comment inside the loop is replaced, since no shared wall is skipped any more.

The dictionaries from `GetWallToFpzoneDic` and `GetFpzoneToWallDic` are untouched. They are public, may be used elsewhere, and already record every wall beside a zone, which is what `GetNearbySpacesCntWalls` probably uses to produce one tuple per shared wall. Their repeated JSON parsing is a separate matter from this wrong verdict.

@@ -2,8 +2,8 @@
  * Checks that neighboring fire-proof zones are separated by a fire wall or a fire-rated division
  * opening. Inspect first builds two lookups, wall to zones and zone to walls, from geometric
  * proximity on the same storey. It passes both to CheckUtils to find which zones touch each zone
- * and across which wall. Every unordered zone pair is judged once and recorded as a pass or
- * not-pass component.
+ * and across which walls. Every unordered zone pair is judged once, over all the walls the two
+ * zones share, and recorded as a pass or not-pass component.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
             var fpzonewallDic = GetFpzoneToWallDic( fpzoneList, wallList );
             var doorList = _data.Get< Door >().FindAll( d => d.DoorCategory == DoorCategory.Division);
             // Holds pairs already judged, in the order first seen. Both orders are looked up, so
-            // each pair of zones gets one entry even though both zones list each other.
+            // each pair of zones gets one entry even though both zones list each other. A pair is
+            // judged on all of its shared walls at once, never on a single one of them.
             var checkedFpzonePair = new HashSet< Tuple< long, long > >();
 
             foreach ( var currFpzone in fpzoneList )
@@ -41,25 +42,47 @@
                 fpzoneCopy.Remove( currFpzone );
 
                 CheckUtils.GetNearbySpacesCntWalls( currFpzone, fpzoneCopy, wallList, wallfpzoneDic, fpzonewallDic, out var adjacentSpaceWalls );
+
+                // A neighbor is reported once per shared wall, so the walls are first collected
+                // per neighboring zone, keeping the order in which the neighbors are first seen.
+                var neighborFpzones = new List< Space >();
+                var neighborWallsDic = new Dictionary< long, List< Wall > >();
                 foreach ( Tuple< Wall, Space > item in adjacentSpaceWalls )
                 {
-                    var ContainsId = checkedFpzonePair.Contains( Tuple.Create( currFpzone.Id, item.Item2.Id ) );
-                    var ContainsId2 = checkedFpzonePair.Contains( Tuple.Create( item.Item2.Id, currFpzone.Id ) );
-                    // Because the pair is marked on its first wall, any further walls shared by
-                    // the same two zones are skipped.
+                    if ( !neighborWallsDic.TryGetValue( item.Item2.Id, out var sharedWalls ) )
+                    {
+                        sharedWalls = new List< Wall >();
+                        neighborWallsDic.Add( item.Item2.Id, sharedWalls );
+                        neighborFpzones.Add( item.Item2 );
+                    }
+                    if ( !sharedWalls.Any( w => w.Id == item.Item1.Id ) )
+                        sharedWalls.Add( item.Item1 );
+                }
+
+                foreach ( var fpone in neighborFpzones )
+                {
+                    var ContainsId = checkedFpzonePair.Contains( Tuple.Create( currFpzone.Id, fpone.Id ) );
+                    var ContainsId2 = checkedFpzonePair.Contains( Tuple.Create( fpone.Id, currFpzone.Id ) );
+                    // The pair is judged once, over every wall the two zones share.
                     if ( ContainsId || ContainsId2 ) continue;
                     
-                    checkedFpzonePair.Add( Tuple.Create( currFpzone.Id, item.Item2.Id ) );
-                    var wall  = item.Item1;
-                    var fpone = item.Item2;
-                    var isFireWall = wall.IsFireWall;
-                    // Only division doors hosted in this wall and having a specified fire-proof
-                    // level count as a separating device.
-                    var doors = doorList.FindAll(d => d.HostId == wall.Id && d.FireProofLevel != FireProofLevel.unspecified);
-                    var hasDoor = doors.Any();
+                    checkedFpzonePair.Add( Tuple.Create( currFpzone.Id, fpone.Id ) );
+                    var walls = neighborWallsDic[ fpone.Id ];
+                    // The pair counts as separated by fire walls only if every shared wall is one;
+                    // every other shared wall must host at least one separating door.
+                    var nonFireWalls = walls.FindAll( w => !w.IsFireWall );
+                    var isFireWall = nonFireWalls.Count == 0;
+                    var doors = new List< Door >();
+                    var hasDoor = nonFireWalls.Count > 0;
+                    foreach ( var wall in nonFireWalls )
+                    {
+                        var wallDoors = GetSeparatingDoors( wall, doorList );
+                        if ( !wallDoors.Any() ) hasDoor = false;
+                        doors.AddRange( wallDoors );
+                    }
 
                     var relatedObj = new List<IDBObject>();
-                    relatedObj.Add(wall);
+                    relatedObj.AddRange(walls);
                     relatedObj.Add(fpone);
 
                     description = new Description($"{currFpzone.Name}与{fpone.Name}之间的分割");
@@ -72,13 +95,22 @@
                         relatedObj.AddRange(doors);
                     }
 
-                    // Passes when the wall is a fire wall or hosts at least one such door; doors
-                    // are listed as related objects only when the wall is not a fire wall.
+                    // Passes when every shared wall is a fire wall or hosts at least one such door;
+                    // doors are listed as related objects only when some shared wall is not a fire wall.
                     var comp = IssueModelUtils.GetComponent(isFireWall|| hasDoor ? ComponentResult.PASS : ComponentResult.NOT_PASS, currFpzone, description, relatedObj);
                     issueDic.AddComponent( new IssueCaseInfo("0", desc,  LegendId.A), comp);
                 }
             }
             return new IssueModel( issueDic );
+        }
+
+        /// <summary>
+        /// Division doors hosted in the given wall whose fire-proof level is specified; only these
+        /// count as a separating device.
+        /// </summary>
+        private static List< Door > GetSeparatingDoors( Wall wall, List< Door > doorList )
+        {
+            return doorList.FindAll( d => d.HostId == wall.Id && d.FireProofLevel != FireProofLevel.unspecified );
         }
 
 
